When the numeric text box refuses input, it disturbs what the user is doing. Typing a minus where none is accepted (negatives are off, the caret is not at the start, or a sign already exists) still replaces the selected digits, so they are lost although the minus never appears. When pasted text contains characters that get stripped, the caret ends up too far right, and further typing goes into the wrong place. A refused minus should leave text, selection and caret untouched. After stripping, the caret should stay between the same surviving characters. The resulting text after a paste must not change.

The control defends itself in two stages. `OnTextBoxKeyPress` can refuse a key before it reaches the text, and `OnTextChanged` cleans up whatever got through. For the negative sign the first stage does nothing today: the outer condition demands that the text contains no `NegativeSign`, and the inner one then asks whether `negIndex` is something other than -1. Both cannot hold, so `e.Handled` is never set there, and every minus goes through and relies on the later cleanup.

The cleanup is too late to protect a selection. Take "1234" with "23" selected and negatives not allowed. The minus key replaces the selection, the text becomes "1-4", and the cleanup strips the sign to leave "14". Two digits are gone because of a key that was refused. With the new key handling the event is marked handled before the control acts on it, so "1234" and its selection both survive.

The second half of the problem is the caret. `prevSelectionStart` is taken from `SelectionStart` after the text has been cleaned but before it is assigned, so it is still a position in the uncleaned text. Suppose the box holds "5678", the caret is after the 5, the separator is a dot, and the user pastes "1,2". The text is "51,2678" with the caret at 4. The comma is dropped, giving "512678", but the saved caret is still 4, which is after the 6. It belongs at 3, directly after the pasted 2. Clamping to the new length does not help, because 4 is a legal position in the shorter text.

For the key I reject the sign when negatives are off or when `SelectionStart` is greater than 0, because a sign is only kept at index 0. After that check the selection starts at 0, so an existing sign is about to be overwritten exactly when its index is below `SelectionLength`. The test `negIndex >= this.SelectionLength` therefore covers both an empty selection and a sign beyond the selection. With "-5" fully selected, typing a minus is still accepted, since index 0 is below the length 2.

Fixing only the key handler would leave pasted text with the wrong caret, so the cleanup has to follow the caret as well. A tempting shortcut is to keep the caret's distance from the end of the text. That fails when the stripped character lies after the caret: pasting "7" in front of "-3" gives "7-3" with the caret at 1, and the cleaned text is "73". Distance from the end would put the caret at 0, while the right answer is 1.

Instead I read the caret together with the text and adjust it at each step that changes the text's length. In the character loop this is simple: removing index `i` moves the caret back by one only if `i` is less than the caret. In the paste example the comma is at index 2 and the caret at 4, so the caret becomes 3. In the "7-3" example the sign is at index 1 and the caret is at 1, so it does not move.

The `Replace` calls need the same care, because `NegativeSign` and `NumberDecimalSeparator` can be longer than one character and are swapped for the single-character stand-ins and back. A small helper applies the same replacement to the part before the caret and takes the resulting length as the new caret. The text itself still goes through the same `Replace`, so the replacement results do not change. If the caret falls inside a multi-character symbol, that prefix holds only part of it and the position can be slightly off, so the helper limits it to the text length. This also keeps the next `Substring` call valid.

There is also a `text.Remove(negIndex, 1)` whose result is discarded. It has no effect, and the sign really disappears in the loop because `negIndex` is set to -1. Leaving it would suggest a removal that the caret does not account for, so I drop it and state in a comment where the sign goes. The value of `fixText` in that branch stays true.

One limit remains. With a multi-character sign, a single typed character of it at position 0 can still pass the key handler when negatives are allowed, and the cleanup then strips it as an incomplete sign. Composing such signs from separate keys is a different matter, and I leave it alone. A refused minus also no longer alters the text, so it probably stops raising a change notification that had nothing to report.

Tests should pin down the "1234" selection with negatives off, a minus typed in the middle of "123" with negatives on, and a minus typed over a fully selected "-5". For pasting, they should check both text and caret for "1,2" into "5678" and "7" before "-3". One more case with a two-character decimal separator should confirm that the caret survives the swap to the stand-in and back.

@@ -109,17 +109,21 @@
 			}
 			else if (numberFormat.NegativeSign.Contains(keyChar))
 			{
-				// Negative keys fall through and are not marked handled; OnTextChanged strips
-				// misplaced signs afterwards.
-				if (isNegativeAllowed && !(this.Text.IndexOf(numberFormat.NegativeSign) > -1))
-				{
-					int negIndex = this.Text.IndexOf(numberFormat.NegativeSign);
-					if (negIndex != -1 && 
-					    (this.SelectionLength == 0 || negIndex < this.SelectionStart || negIndex >= this.SelectionStart + this.SelectionLength))
-					{
-						e.Handled = true;
-						return;
-					}
+				// A sign is only valid at the very start. Reject it here, because by the time
+				// OnTextChanged strips it the selected text has already been overwritten.
+				if (!isNegativeAllowed || this.SelectionStart > 0)
+				{
+					e.Handled = true;
+					return;
+				}
+
+				// The selection starts at 0 here, so an existing sign is only about to be
+				// overwritten if it lies before the end of the selection.
+				int negIndex = this.Text.IndexOf(numberFormat.NegativeSign);
+				if (negIndex != -1 && negIndex >= this.SelectionLength)
+				{
+					e.Handled = true;
+					return;
 				}
 			}
 			else if (!(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar) ||
@@ -127,6 +131,20 @@
 			{
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of oldValue and moves the caret along with the text,
+		/// so that it stays between the same characters.
+		/// </summary>
+		private static string ReplaceAndMoveCaret(string text, string oldValue, string newValue, ref int caret)
+		{
+			// Only occurrences in front of the caret move it.
+			int newCaret = text.Substring(0, caret).Replace(oldValue, newValue).Length;
+			text = text.Replace(oldValue, newValue);
+			// A caret inside a multi-char symbol could otherwise end up past the end.
+			caret = Math.Min(newCaret, text.Length);
+			return text;
 		}
 
 		protected override void OnTextChanged(EventArgs e)
@@ -150,26 +168,28 @@
 
 				// Get a cleaned up copy of text to parse.
 				string text = this.Text;
+				// Caret position within the copy, kept in step with every replacement below.
+				int caret = Math.Min(this.SelectionStart, text.Length);
 
 				// Handle symbols if using multichar.
 				if (text.Contains(numberFormat.NegativeSign))
 				{
 					if (!isNegativeAllowed)
 					{
-						text = text.Replace(numberFormat.NegativeSign, String.Empty);
+						text = ReplaceAndMoveCaret(text, numberFormat.NegativeSign, String.Empty, ref caret);
 						fixText = true;
 					}
 					else
 					{	
 						if (useTempNegativeChar)
 						{
-							text = text.Replace(TempNegativeSign, String.Empty);
-							text = text.Replace(numberFormat.NegativeSign, TempNegativeSign);
+							text = ReplaceAndMoveCaret(text, TempNegativeSign, String.Empty, ref caret);
+							text = ReplaceAndMoveCaret(text, numberFormat.NegativeSign, TempNegativeSign, ref caret);
 						}
 						negIndex = text.IndexOf(negativeChar);
 						if (negIndex > 0)
 						{
-							text.Remove(negIndex, 1);
+							// Without a valid index the loop below strips the misplaced sign.
 							negIndex = -1;
 							fixText = true;
 						}
@@ -180,15 +200,15 @@
 				{
 					if (numberFormat.NumberDecimalDigits <= 0)
 					{
-						text = text.Replace(numberFormat.NumberDecimalSeparator, String.Empty);
+						text = ReplaceAndMoveCaret(text, numberFormat.NumberDecimalSeparator, String.Empty, ref caret);
 						fixText = true;
 					}
 					else 
 					{
 						if (useTempDecimalChar)
 						{
-							text = text.Replace(TempDecimalSeparator, String.Empty);
-							text = text.Replace(numberFormat.NumberDecimalSeparator, TempDecimalSeparator);
+							text = ReplaceAndMoveCaret(text, TempDecimalSeparator, String.Empty, ref caret);
+							text = ReplaceAndMoveCaret(text, numberFormat.NumberDecimalSeparator, TempDecimalSeparator, ref caret);
 						}
 						// Only the last separator is kept; earlier ones are removed below, e.g.
 						// "1.2.3" becomes "12.3".
@@ -211,6 +231,11 @@
 							continue;
 						}
 						text = text.Remove(i, 1);
+						// Characters stripped behind the caret don't move it.
+						if (i < caret)
+						{
+							caret--;
+						}
 						negIndex--;
 						decIndex--;
 						fixText = true;
@@ -220,21 +245,21 @@
 				// Put back any multi-chars if needed.
 				if (useTempNegativeChar)
 				{
-					text = text.Replace(TempNegativeSign, numberFormat.NegativeSign);
+					text = ReplaceAndMoveCaret(text, TempNegativeSign, numberFormat.NegativeSign, ref caret);
 				}
 				if (useTempDecimalChar)
 				{
-					text = text.Replace(TempDecimalSeparator, numberFormat.NumberDecimalSeparator);
+					text = ReplaceAndMoveCaret(text, TempDecimalSeparator, numberFormat.NumberDecimalSeparator, ref caret);
 				}
 
 				// Only set text if we have to because setting text invokes
 				// more textchanged events and could cause infinite loop.
 				if (fixText)
 				{	
-					// The caret is saved before Text is set so it can be restored, clamped to the
-					// new length.
+					// The adjusted caret is saved before Text is set so it can be restored, clamped
+					// to the new length.
 					ignoreTextChanged = true;
-					prevSelectionStart = this.SelectionStart;
+					prevSelectionStart = caret;
 					this.Text = text;
 					ignoreTextChanged = false;
 				}
